The touch UI can draw a subpage and deliver presses to a control, but nothing in the control library answers the basic question of which control lies under a tapped point. Every form has to work this out on its own. It has to account for the vertical scroll offset of movable controls, skip hidden ones, keep scrolled-away controls from catching taps outside the movable area, and let sticky controls win over movable ones beneath them.

We want one shared way to ask a control, a subpage or the form what sits at a device point, and to learn whether the hit was movable.

Each control keeps its position in device units. The Left, Top, Width and Height setters scale by AScale.Scale, and the getters return the stored values. The Rectangle getter builds a System.Drawing.Rectangle from those stored values. Drawing adds a vertical offset to Top for movable controls; AButton.Draw, for example, places the image at Top + MouseMoveTop. So a control's on-screen rectangle is its Rectangle with Y shifted by the scroll offset when it is movable, and unshifted when it is sticky.

Input arrives through OnMouseDown and OnMouseUp, which take the event and a Movable flag. Both rebase the coordinates onto the control by subtracting Rectangle.Left and Rectangle.Top. Neither method decides whether the point actually falls on the control. The caller has to pick the right control and the right flag first. The library gives no help with that step.

What the library does know is enough to answer it. An ASubPage holds Movable and Sticky lists and a MovableRect. AForm holds the static MouseMoveTop and can reach the live subpage through CurrentSubpage. The missing piece is a hit test that combines these facts the same way painting does. Without it, every place that handles a tap probably repeats the same arithmetic, and each copy can get the offset, the visibility check or the clipping slightly wrong.

I am solving this in three layers, each resting on the one below. AControl gets a HitTest(X, Y, MouseMoveTop) that returns false for a hidden control. Otherwise it takes this.Rectangle, adds MouseMoveTop to its Y and asks Rectangle.Contains. ASubPage gets a ControlAt(X, Y, MouseMoveTop, out Movable) that searches its two lists. AForm gets a ControlAt(X, Y, out Movable) that forwards to CurrentSubpage with the static MouseMoveTop. That last method is the single call a form's tap handler needs.

I use Rectangle.Contains rather than writing the comparisons by hand. Contains treats the right and bottom edges as exclusive, so two controls that touch edge to edge never both claim the shared row. A control with zero width or height also never reports a hit. Visibility is checked inside HitTest itself, so no caller can forget it.

Disabled is deliberately not checked. OnMouseDown and OnMouseUp do not look at Disabled today; they set Pressed and raise the handlers either way. If the hit test silently dropped disabled controls, a tap on a greyed button would fall through to whatever lies beneath it, which is worse than reaching the button. Returning the control lets the caller decide, which matches how dispatch already behaves.

Order matters in ASubPage.ControlAt. Sticky controls are tried first, at their stored position with an offset of 0. The paint code probably draws them over the scrolling area, so a header button should win over a list item that has scrolled beneath it. Movable controls are tried next, shifted by MouseMoveTop. Within each list I walk from the last entry to the first. A later entry is painted later and therefore lies on top, so it should take the tap.

Movable controls only count when the point lies inside MovableRect. A control that has scrolled up past MovableRect.Top is probably clipped by the painter and not seen, yet its shifted rectangle can still cover screen rows outside the movable area. Without the MovableRect check, such an invisible remnant could take a tap meant for the area around it. MovableRect already holds device units, because its setter scales and its getter returns the stored rectangle, so comparing it with the device point is consistent.

The out parameter is named Movable to match the flag the mouse delegates and OnMouseDown already use. A caller can pass it straight on: find the control, then call OnMouseDown(e, Movable). Inside ASubPage the name shadows the Movable list, so the list is reached through this.Movable there. When nothing is hit, Movable comes back false and the result is null. A caller that forgets the null check then fails at once rather than acting on a stale flag.

Here is an example with Ratio 1. Take a subpage whose MovableRect is (0, 80, 480, 400) and one movable control at Left 20, Top 100, Width 50, Height 30, scrolled with MouseMoveTop -40. The control is drawn over rows 60 to 89. A tap at (30, 85) lies inside the shifted rectangle and inside MovableRect, so ControlAt returns the control with Movable true. A tap at (30, 70) also lies inside the shifted rectangle, but its Y is above MovableRect.Top 80, so the result is null with Movable false. Today nothing in the library answers either case; the caller has to compute both by hand.

Here is a second example. Add a sticky button at Left 0, Top 60, Width 480, Height 40, covering rows 60 to 99. The tap at (30, 85) now returns the sticky button with Movable false, because sticky controls are searched first at offset 0. If the sticky button is hidden, HitTest skips it and the same tap falls through to the movable control again.

AForm.ControlAt goes through CurrentSubpage, so it inherits that property's behaviour. If CurPage or CurSPage is out of range, the ArrayList indexer throws, and the same happens today for any other use of the live subpage. I am not adding a guard; a bad page index is a bug elsewhere and should stay loud. The new method also reads MouseMoveTop at call time. A tap handled mid-scroll therefore tests against the offset the screen is showing at that moment.

Nothing existing changes behaviour. The new members are additions on AForm, ASubPage and AControl. No setter, getter, event or Draw overload is touched, and OnMouseDown and OnMouseUp keep rebasing coordinates as before. The header comment of the file gains a sentence on hit testing so that it still describes how input reaches controls. The new public ASubPage and AForm members carry summaries in the style of the existing ones.

A test should pin down four things: the half-open edges, where a tap at Left + Width misses and a tap at Left hits; the sticky-over-movable priority; the last-added-wins rule among overlapping controls in one list; and the MovableRect clipping from the first example. It should also cover a hidden control being skipped, a disabled one still being returned, and the null result with Movable false on an empty subpage.

@@ -3,7 +3,8 @@
  * each subpage keeps its controls in Movable and Sticky lists. CurPage and the page's CurSPage
  * together select the live subpage. Positions and sizes are written in logical units and stored
  * multiplied by AScale.Ratio. Controls take input through OnMouseDown and OnMouseUp and paint
- * through the virtual Draw overloads, which take a vertical scroll offset.
+ * through the virtual Draw overloads, which take a vertical scroll offset. ControlAt on a form or
+ * subpage finds the control drawn under a device point, honouring that same offset.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,15 @@
 				return (APage)Pages[CurPage];
 
 			}
+		}
+		/// <summary>
+		/// Finds the control drawn under the device point X, Y on the live subpage, shifting movable
+		/// controls by the current MouseMoveTop. Returns null with Movable false when nothing is hit.
+		/// Like CurrentSubpage, it throws when CurPage or CurSPage is out of range.
+		/// </summary>
+		public AControl ControlAt(int X, int Y, out bool Movable)
+		{
+			return CurrentSubpage.ControlAt(X, Y, MouseMoveTop, out Movable);
 		}
 		/// <summary>
 		/// Returns the zero-based position of the first page with this name. With no match it
@@ -171,6 +181,41 @@
 			}
 			return y;
 		}
+		/// <summary>
+		/// Returns the control drawn at the device point X, Y, or null when there is none. Sticky
+		/// controls are tried first at their stored position. Movable controls are shifted down by
+		/// MouseMoveTop and only count when the point lies inside MovableRect. Within each list the
+		/// last control wins, since it is painted last. Hidden controls are skipped; disabled ones
+		/// are still returned. Movable tells which list the control came from, and is false when
+		/// nothing is hit.
+		/// </summary>
+		public AControl ControlAt(int X, int Y, int MouseMoveTop, out bool Movable)
+		{
+			AControl found = FindInList(Sticky, X, Y, 0);
+			if(found != null)
+			{
+				Movable = false;
+				return found;
+			}
+			if(MovableRect.Contains(X, Y))
+			{
+				found = FindInList(this.Movable, X, Y, MouseMoveTop);
+			}
+			Movable = (found != null);
+			return found;
+		}
+		private static AControl FindInList(ArrayList List, int X, int Y, int MouseMoveTop)
+		{
+			for(int i = List.Count - 1; i >= 0; i--)
+			{
+				AControl item = (AControl)List[i];
+				if(item.HitTest(X, Y, MouseMoveTop))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
 	}
 
 	public class AControl : IDisposable
@@ -327,6 +372,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the device point X, Y falls on this control when it is drawn shifted down by
+		/// MouseMoveTop. The right and bottom edges are exclusive, as with Rectangle.Contains, and a
+		/// hidden control never contains any point.
+		/// </summary>
+		public bool HitTest(int X, int Y, int MouseMoveTop)
+		{
+			if(!Visible)
+				return false;
+			Rectangle rc = this.Rectangle;
+			rc.Y += MouseMoveTop;
+			return rc.Contains(X, Y);
+		}
+
 		public event MouseDownHandler MouseDown;
 		public event MouseUpHandler MouseUp;
 		public virtual void OnMouseDown(MouseEventArgs e, bool Movable)
